The project browser's filter box accepts only one search text. Someone looking for two or three projects at once, for example "Dam|Lake", gets no match, because the bar is taken as part of a single literal name. The return command already treats a filter containing '|' as special and does not select a project in that case, so the bar clearly stands for "several names". The filter should accept several terms separated by '|' and show every project that matches any of them. Blank terms should be ignored. A filter without a bar must behave exactly as it does today.

Today DoCmdFilter takes FilterText as one piece. It doubles single quotes and brackets the LIKE wildcards * % [ ]. It then sets RowFilter to "PrjName = '{text}' or PrjName like '*{like}*'". If FilterText is empty, it clears RowFilter and StrStatus instead. There is no way to ask for more than one name. A '|' in the text goes straight into the literal and the LIKE pattern, so it only matches a project whose name actually contains a bar.

DoCmdReturn, however, already checks FilterText.Contains('|') and skips the PrjSelectEvent when the check is true. It still reapplies the filter and shows the list again. That only makes sense if a filter with a bar can list several unrelated projects, so that no single one should be pushed as the selection. The two methods disagree about what '|' means. The gap is that DoCmdFilter never gives the bar the meaning DoCmdReturn assumes.

I will make the bar a term separator inside the filter itself. The text is split on '|', each piece is trimmed, and blank pieces and repeated terms are dropped. Each remaining term gets the same clause the single text gets today, and the clauses are joined with " or ". Every clause is already an "x or y" pair, and the whole chain uses only or. So no parentheses are needed and the result reads the same in any order.

An alternative would be to build one LIKE pattern per term but drop the exact-match half. The exact-match clause is part of today's behaviour, though, and I want a single-term filter to produce exactly the string it produces now. Reusing one clause builder for every term keeps that guarantee. It also keeps the quoting in one place.

For the same reason, a filter with no bar is not split or trimmed at all. It becomes a one-element list holding FilterText as typed, including any leading or trailing spaces. That gives the identical RowFilter as before. Only when a bar is present do I trim the pieces. With several terms, spaces around the bar are almost certainly layout, not part of a name.

Two examples make the difference concrete.

With FilterText "O'Neil", the present code sets RowFilter to "PrjName = 'O''Neil' or PrjName like '*O''Neil*'". The new code sets exactly the same string, because the term list holds the whole text and the clause builder applies the same two replacements.

With FilterText "Dam | O'Neil", the present code sets "PrjName = 'Dam | O''Neil' or PrjName like '*Dam | O''Neil*'", which matches nothing useful. The new code sets "PrjName = 'Dam' or PrjName like '*Dam*' or PrjName = 'O''Neil' or PrjName like '*O''Neil*'", which lists both projects.

Edge cases follow from the splitting rules. A text made only of bars and blanks, such as "|" or " | ", leaves no terms. I treat that the same as an empty filter: RowFilter and StrStatus are cleared. That is better than building an empty RowFilter out of nothing or filtering for a literal bar.

A text like "a||b" yields the two terms a and b. "a|a" yields a single a, because a term already in the list is not added again.

The wildcard bracketing runs per term, so a term such as "50%" still becomes "50[%]" in its LIKE pattern. The quote doubling also runs per term, so a quote in one term cannot end another term's literal.

One consequence has to be stated plainly. A project whose name really contains '|' can no longer be found by typing the bar. Its other parts can still be searched, and DoCmdReturn already treated such text as a multi-project filter, so I accept that.

The status line stays "{view.Count} total". Count is still read after RowFilter is set, so with several terms it is the number of rows matching any of them. The RowStateFilter line with CurrentRows and its comment are kept after the branch, so added rows still show and deleted ones still do not.

Structure matters a little here. I give the separator a name in the data section, a private const char FilterTermSeparator set to '|'. DoCmdReturn and the splitting code then read the same value and cannot drift apart. DoCmdReturn keeps its behaviour exactly: it still suppresses the select event whenever the text contains a bar. Only its comment changes, to explain why, because the bar now means several terms.

The splitting and the clause building go into two private static helpers in their own region, placed before the event handling. The quoting comment that used to sit in DoCmdFilter moves with the code it describes into the clause builder. The comment on the empty branch is extended to cover separator-only text, since it would otherwise become incomplete.

FilterText gets a short doc comment describing the syntax, because it is the property the view binds the box to. The header comment of the file lists "filter" among the toolbar commands, and I extend that mention to say the filter takes several '|'-separated names.

Both helpers are private, and FilterText, DoCmdFilter and DoCmdReturn keep their signatures. The view bindings and the public surface used elsewhere are therefore untouched. The Stylet action names the view probably binds to, DoCmdFilter and DoCmdReturn, stay the same.

FilterText starts as "". A null value would still be treated as empty by the splitter, because it checks string.IsNullOrEmpty first. DoCmdReturn's Contains call behaves as before on null. LINQ's Select and string.Join need nothing new: the file already uses OfType, Where and FirstOrDefault, so System.Linq is in scope. List<string> comes from the generic collections namespace, which is probably among the project's implicit usings, as Path and Guid already are here.

A test should pin down four things. First, a single term without a bar produces the same RowFilter string as today, including a quote and a wildcard in it. Second, "Dam | Lake" lists both projects and the status reports the combined count. Third, "|" and " | " clear both RowFilter and StrStatus. Fourth, a repeated term appears only once in the filter.

One more check is worthwhile: DoCmdReturn with a filter containing a bar still publishes no PrjSelectEvent, while a plain filter still publishes one for the selected item.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that project view models exchange through the shared event aggregator, and
  * the view models of the project browser. PrjBrowseViewModel runs the toolbar commands on the
- * shared DataLayer (create, copy, delete, import, export, filter) and announces the current
+ * shared DataLayer (create, copy, delete, import, export, filter on one or several names separated
+ * by '|') and announces the current
  * project with PrjSelectEvent. Each PrjItemViewModel reacts to that event by highlighting or
  * greying its tile. Detail, rename and snapshot events travel from the tiles to the browser, which
  * switches between list and detail views. SRTMImportViewModel picks an .hgt file and imports it
@@ -101,6 +102,10 @@
             set => SetAndNotify(ref _detailViewVisible, value);
         }
 
+        /// <summary>
+        /// The text typed into the filter box. Several names can be given at once, separated by
+        /// '|'; a project is listed when it matches any of them. Blank terms are ignored.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -295,10 +300,11 @@
         public void DoCmdReturn()
         {
             {
-                // A filter text containing '|' suppresses the select event; the filter is still
-                // reapplied and the list view shown again.
+                // A filter text containing '|' names several terms and may list several projects,
+                // so it suppresses the select event; the filter is still reapplied and the list
+                // view shown again.
                 PrjItem selItem = PrjListVM.SelectedItem;
-                if (selItem != null && !FilterText.Contains('|'))
+                if (selItem != null && !FilterText.Contains(FilterTermSeparator))
                     _base.EvtAgg.Publish(new PrjSelectEvent() { Item = selItem });
                 DoCmdFilter();
                 IsListViewVisible = true;
@@ -309,27 +315,64 @@
         public void DoCmdFilter()
         {
             var view = PrjListVM.BindView();
-            if (string.IsNullOrEmpty(FilterText))
-            {
-                // An empty filter clears RowFilter and the status line.
+            var terms = SplitFilterTerms(FilterText);
+            if (terms.Count == 0)
+            {
+                // An empty filter, or one made only of separators and blanks, clears RowFilter
+                // and the status line.
                 view.RowFilter = "";
                 StrStatus = "";
             }
             else
             {
-                // Single quotes are doubled so the text stays inside the RowFilter string literal,
-                // turning O'Neil into O''Neil, and LIKE's own characters * % [ ] are bracketed so
-                // they match themselves. The filter matches the exact name or any name containing
-                // the text.
-                var text = FilterText.Replace("'", "''");
-                var like = System.Text.RegularExpressions.Regex.Replace(text, @"[*%\[\]]", "[$0]");
-                view.RowFilter = $"PrjName = '{text}' or PrjName like '*{like}*'";
+                // Each term matches the exact name or any name containing it; the clauses of all
+                // terms are joined with or, so a project is listed when it matches any term.
+                view.RowFilter = string.Join(" or ", terms.Select(BuildNameClause));
                 // Count is read after the new RowFilter is set, so it reflects the matches.
                 StrStatus = $"{view.Count} total";
             }
             // CurrentRows shows the rows as they are now, added ones included and deleted ones
             // left out.
             view.RowStateFilter = DataViewRowState.CurrentRows;
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// A text without the separator is one term taken as typed. With the separator, the text
+        /// is split, each part trimmed, and blank or repeated parts dropped.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+                return terms;
+
+            if (!filterText.Contains(FilterTermSeparator))
+            {
+                terms.Add(filterText);
+                return terms;
+            }
+
+            foreach (var part in filterText.Split(FilterTermSeparator))
+            {
+                var term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the term stays inside the RowFilter string literal,
+        /// turning O'Neil into O''Neil, and LIKE's own characters * % [ ] are bracketed so they
+        /// match themselves. The clause matches the exact name or any name containing the term.
+        /// </summary>
+        private static string BuildNameClause(string term)
+        {
+            var text = term.Replace("'", "''");
+            var like = System.Text.RegularExpressions.Regex.Replace(text, @"[*%\[\]]", "[$0]");
+            return $"PrjName = '{text}' or PrjName like '*{like}*'";
         }
         #endregion
 
@@ -396,6 +439,10 @@
         private bool _listViewVisible = true;
         private bool _detailViewVisible = false;
         private string _filterText = "";
+        /// <summary>
+        /// Separates several names in FilterText.
+        /// </summary>
+        private const char FilterTermSeparator = '|';
         private bool _isEditable;
         /// <summary>
         /// Both child view models are resolved from AppHost when this view model is constructed.
